The bird's looping sounds do not follow the conditions meant to silence them. Quest bird music stops them only once, so a later change of speed or altitude brings them back over the music, and they never return properly when the priority ends or the bird is re-enabled. Wind can keep looping after the player is gone, or stay silent after one returns. A condition-bound sound should be silent whenever any of its conditions fails and start again once they hold. An explicit stop should last until the quest releases the sounds or the bird is re-enabled.

The looping sounds have two ways of going silent, and neither holds. One is StopLoopingSounds, which runs when the bird is disabled and while the current quest has music priority. The other is the set of optional gates in ThresholdBasedSounds, which tie a sound to the player being off, the player being on, or the bird being in the air. Both despawn a sound without recording that it is now silent, and most of the trouble follows from that.

StopLoopingSounds despawns four sounds when _loopingSoundsStopped is false and then sets the flag, so every later call does nothing. Update, however, calls ThresholdBasedSounds for altitude, speed and wind on every frame without looking at the flag. Suppose the altitude table has thresholds 0, 10 and 20 and the offset reads as 5 when the quest music begins. The sounds are despawned at entry 0. When the value reaches 15 the entry becomes 1, a new altitude sound starts over the quest's music, and the next call to StopLoopingSounds leaves it alone because the flag is already set.

The same flag also blocks recovery. Nothing in the stop path starts the sounds again, so when the quest gives up its priority, or the bird is disabled and enabled again, altitude, speed and wind return only if their entry happens to change. The materials sound has no threshold call among the three in Update, so it does not return by that route at all.

The wind gate has a separate fault. Its value is the player's speed, or 0 when there is no player. Take the same thresholds and a player moving at 15, which puts wind at entry 1. If the player then ceases to exist, the value is 0 and the wanted entry is 0. Since 1 and 0 differ, the code enters the changed-entry branch, finds _player null and does nothing. The despawn sits in the unchanged-entry branch, which is never reached, so the wind keeps looping.

The gate fails in the other direction too. With wind already at entry 0 the despawn does happen, but the index stays at 0 and the reference is still held, so the same transform is despawned again on every call. When a player is present again and moving at 5, the wanted entry is still 0, the entries match, the gate is open, and nothing plays until the speed reaches 10.

What is missing is a way to say that a slot is silent. I give it one: a released sound has its reference cleared and its index set to NoSoundEntry, which is -1. No table entry has that index, so the existing comparison of index against threshold starts the right entry as soon as the sound may play. A null reference alone could carry the same meaning, but if a play call ever returned null it would be retried on every frame; the index moves forward on each attempt and avoids that.

The lookup accepts the new value without any change of logic. GetThresholdIndex clamps its starting index to 0 and steps up from there, so a value of 15 started from -1 lands on entry 1, the same answer as starting from 0. Only its comment needs to mention the silent case.

In ThresholdBasedSounds I test the gates before the entry is looked up. If any requested condition fails, the sound is released and the method returns. In the first wind example, the call with no player now releases entry 1 and leaves the index at -1; a player moving at 15 then starts entry 1 again. In the second, a player moving at 5 gets entry 0 straight away. Further calls with the gate closed find no reference and despawn nothing.

Once the gate is known to be open, the separate in-air branch makes the same play calls as the ungated branch, so it can go. The player-off and player-on branches differ only in the transform they follow, so they become one branch that picks the source. I keep the shorter argument lists of the player branches and the longer one of the ungated branch, because the extra arguments probably affect how the sound is tracked. If a caller combines gates, all of them must now hold, whereas today the first matching branch decides whether to start and the others only despawn later. The wind call passes one gate and the altitude and speed calls pass none, so that matters only to callers elsewhere, if there are any.

For the quest, Update now works out the priority before the threshold calls and stops the sounds there, and the three calls run only while the sounds are not stopped. On the frame the priority appears, no sound is started just to be despawned. When the priority ends, the materials sound starts again as it does in Awake, and the three tables start at whatever entry fits at that moment. An altitude value of 15 therefore comes back at entry 1, even if it stood at 0 when the music began. The stop at the end of the pendulum section is then redundant.

The simplest form would resume whenever the flag is set and no quest has priority. I decide against it because StopLoopingSounds is public: a direct call from elsewhere would be undone on the next frame. _silencedByQuest records that the quest was the cause, so Update resumes only what the quest silenced. A direct stop now stays in force, where today any change of entry brings sounds back, and it ends with the next enable or the end of a later quest priority.

Re-enabling has one case that needs care. If the bird is disabled while the quest music has priority, resuming in OnEnable would start the materials sound only for Update to stop it. OnEnable therefore leaves a quest-silenced bird alone, and the next Update either keeps it quiet or resumes it if the priority has gone in the meantime. On the first enable after Awake nothing is marked as stopped, so nothing is started twice. Awake still starts its four sounds in the same order and with the same arguments.

StopLoopingSounds also becomes safer to repeat. It currently reads the transform of all four references without checking them, whereas the shared release step skips any that are null. That matters now that references are cleared, for instance when the wind gate has closed before the bird is disabled. The index fields are public, so any other script that uses them directly to index a table would have to tolerate -1; that still has to be checked, though I think it unlikely.

A boss fight test already spawns a Phoenix with a setup callback, which is a sensible place for coverage. The tests should pin down that wind at entry 1 is released when the player goes and starts again at entry 0 for a slow returning player, and that a change of altitude during quest priority starts nothing. They should also check that all tables resume at their current entry when the priority ends, that disabling and enabling brings the sounds back, that a direct stop survives several frames, and that enabling during quest priority starts no sound.

@@ -2,7 +2,8 @@
  * Phoenix is a boss that flies along a spline with the player riding it. Each frame it eases its
  * spline speed and vertical offset toward target values, and it feeds altitude, speed and player
  * velocity into threshold tables that swap pooled looping sounds. Awake seats the player on the
- * bird and starts four tracked sounds, which StopLoopingSounds despawns only once. SetAggro drops
+ * bird and starts four tracked sounds. They are silent while the current quest sets bird music
+ * priority or the bird is disabled, and start again afterwards. SetAggro drops
  * the rider and restores their pose values, while Dead grounds and stuns the bird. While the
  * current quest sets bird music priority, Update copies that quest's pendulum angle ranges and, if
  * LateUpdate measured positive angular acceleration, sets at most one pendulum animator bool based
@@ -72,7 +73,8 @@
     
     /// <summary>
     /// The current entry in each threshold table, passed by ref to ThresholdBasedSounds so a sound
-    /// is only respawned when its entry changes.
+    /// is only respawned when its entry changes. NoSoundEntry marks a sound that was released and
+    /// has to be started afresh.
     /// </summary>
     public int _altitudeIndex;
     public int _materialIndex;
@@ -116,7 +118,12 @@
     public float downwardSpeed;       // speed at which the bird moves
 
     // Variables
+    // The index of a released sound. It matches no table entry, so the next allowed call starts one.
+    public const int NoSoundEntry = -1;
+    // While set, Update leaves the threshold tables alone.
     public bool _loopingSoundsStopped;
+    // Set while quest bird music is why the sounds are stopped, so Update knows to resume them.
+    public bool _silencedByQuest;
     
     public WeatherManager _weatherManager;
     public Player _player;
@@ -166,7 +173,7 @@
         // Each tracked sound follows this transform and is later released through PoolBoss.Despawn
         // in StopLoopingSounds.
         _altitudeSound    = SleepModulePoolManager.Get( "BirdAltitudeSounds" ).TrackedPlaySound( PoolName.BirdAltitudeSounds, transform, 1, true, true, true );
-        _materialsSound   = SleepModulePoolManager.Get( "BirdMaterialSounds" ).TrackedPlaySound( PoolName.BirdMaterialSounds, transform, 1, true, true, true );
+        StartMaterialsSound();
         _speedSound       = SleepModulePoolManager.Get( "BirdSpeedSounds" ).TrackedPlaySound( PoolName.BirdSpeedSounds, transform, 1, true, true, true );
         _windSound        = SleepModulePoolManager.Get( "BirdWindSounds" ).TrackedPlaySound( PoolName.BirdWindSounds, transform, 1, true, true, true );
         
@@ -178,21 +185,52 @@
     public override void OnEnable()
     {
         base.OnEnable();
-    }
-
+
+        // OnDisable stopped the sounds. If a quest did, Update decides when they come back.
+        if( _silencedByQuest == false )
+        {
+            ResumeLoopingSounds();
+        }
+    }
+
+    /// <summary>
+    /// Despawns whichever looping sounds are held now and keeps them silent until
+    /// ResumeLoopingSounds. Repeated calls find nothing left to despawn.
+    /// </summary>
     public void StopLoopingSounds()
     {
-        // The flag makes repeated calls from OnDisable and from the quest-priority branch of
-        // Update despawn the four Awake sounds only once.
-        if( _loopingSoundsStopped == false )
-        {
-            PoolBoss.Despawn( _altitudeSound.transform );
-            PoolBoss.Despawn( _materialsSound.transform );
-            PoolBoss.Despawn( _speedSound.transform );
-            
-            PoolBoss.Despawn( _windSound.transform );
-            _loopingSoundsStopped = true;
-        }
+        ReleaseSound( ref _altitudeIndex, ref _altitudeSound );
+        ReleaseSound( ref _materialIndex, ref _materialsSound );
+        ReleaseSound( ref _speedIndex, ref _speedSound );
+        ReleaseSound( ref _windIndex, ref _windSound );
+        _loopingSoundsStopped = true;
+    }
+
+    /// <summary>
+    /// Starts the materials sound again. The altitude, speed and wind sounds follow from the next
+    /// ThresholdBasedSounds calls in Update, at the entry that fits by then.
+    /// </summary>
+    public void ResumeLoopingSounds()
+    {
+        if( _loopingSoundsStopped )
+        {
+            _loopingSoundsStopped = false;
+            StartMaterialsSound();
+        }
+    }
+
+    public void StartMaterialsSound()
+    {
+        _materialsSound   = SleepModulePoolManager.Get( "BirdMaterialSounds" ).TrackedPlaySound( PoolName.BirdMaterialSounds, transform, 1, true, true, true );
+    }
+
+    // Despawns a sound if one is held and marks its slot as silent.
+    public void ReleaseSound( ref int index, ref PlaySoundResult playSoundResult )
+    {
+        if( playSoundResult != null ) PoolBoss.Despawn( playSoundResult.transform );
+
+        playSoundResult = null;
+        index = NoSoundEntry;
     }
 
     public override void OnDisable()
@@ -341,13 +379,31 @@
         _splineFollower.speed = _splineFollower.speed.LerpWithClampAndEpsilon( _targetSpeed, speedChangeSpeed, Time.deltaTime );
         _splineFollower.offset.z = _splineFollower.offset.z.LerpWithClampAndEpsilon( _downwardSpeed, speedChangeSpeed, Time.deltaTime );
 
-        // The z offset is negated so that going down reads as increasing altitude in the threshold
-        // table.
-        ThresholdBasedSounds( _splineFollower.offset.z*-1, birdAltitudeSounds, ref _altitudeIndex, ref _altitudeSound );
-        ThresholdBasedSounds(_splineFollower.speed, birdSpeedSounds, ref _speedIndex, ref _speedSound);
-        // Wind follows the player's velocity and is gated to play only while a player exists; with
-        // no player it reads 0.
-        ThresholdBasedSounds(_player != null ? _player.velocity.magnitude : 0f, birdWindSounds, ref _windIndex, ref _windSound, false, true);
+        // Quest bird music replaces the looping sounds for as long as it has priority.
+        bool questMusicPriority = _player != null && _player.questHandler != null
+            && _player.questHandler.progress.currentQuest != null
+            && _player.questHandler.progress.currentQuest.birdMusicPriority.IsSet() == true;
+        if( questMusicPriority )
+        {
+            _silencedByQuest = true;
+            StopLoopingSounds();
+        }
+        else if( _silencedByQuest )
+        {
+            _silencedByQuest = false;
+            ResumeLoopingSounds();
+        }
+
+        if( _loopingSoundsStopped == false )
+        {
+            // The z offset is negated so that going down reads as increasing altitude in the
+            // threshold table.
+            ThresholdBasedSounds( _splineFollower.offset.z*-1, birdAltitudeSounds, ref _altitudeIndex, ref _altitudeSound );
+            ThresholdBasedSounds(_splineFollower.speed, birdSpeedSounds, ref _speedIndex, ref _speedSound);
+            // Wind follows the player's velocity and is gated to play only while a player exists;
+            // with no player it reads 0.
+            ThresholdBasedSounds(_player != null ? _player.velocity.magnitude : 0f, birdWindSounds, ref _windIndex, ref _windSound, false, true);
+        }
 
         // PLAYER OFF
         {
@@ -415,8 +471,7 @@
 
                 }
 
-                // Override everthing and stop it
-                StopLoopingSounds();
+                // The looping sounds are already silenced for this quest further up.
             }
         }
         
@@ -464,7 +519,8 @@
     {
         // Starts from the clamped current index and steps up while the next threshold is reached,
         // then steps down while the current one is not. With thresholds 0, 10 and 20, the value 15
-        // gives 1 from index 0, and the value 5 gives 0 from index 2.
+        // gives 1 from index 0, and the value 5 gives 0 from index 2. NoSoundEntry is clamped to 0
+        // and steps up from there.
         int index = Mathf.Clamp(inIndex, 0, inSounds.Length - 1);
         while (index < inSounds.Length - 1 && inValue >= inSounds[index + 1].threshold)
             index++;
@@ -475,9 +531,9 @@
 
     /// <summary>
     /// Plays the table entry matching checkThreshold. The 2D mode respawns on every call; otherwise
-    /// the sound is replaced only when the entry changes and the optional player or in-air gate
-    /// allows it. When the entry has not changed, a gated sound is despawned if its gate no longer
-    /// holds.
+    /// the sound is replaced only when the entry changes. A gated sound is released whenever one of
+    /// its player or in-air conditions fails, and starts again on the first call where they all
+    /// hold.
     /// </summary>
     public void ThresholdBasedSounds( float checkThreshold, MasterAudioSoundWithThreshold[] soundArray, ref int index,
         ref PlaySoundResult playSoundResult,
@@ -509,74 +565,37 @@
             return;
         }
 
+        // A closed gate silences the sound whatever entry the value asks for, for example when the
+        // wind sound's rider is gone and the value drops to 0 at the same time.
+        if( onlyWhenPlayerOff && _player != null || ( onlyWhenPlayerOn && _player == null ) || ( onlyWhenInAir && !InAir ) )
+        {
+            ReleaseSound( ref index, ref playSoundResult );
+            return;
+        }
+
         var threshold = GetThresholdIndex( checkThreshold, soundArray, index );
 
-        // While the gate is closed, index stays at its old value, so the change is retried on
-        // every later call.
         if( index != threshold )
         {
-            // Special condition, force-out based on player status.
-            if( onlyWhenPlayerOff )
+            if( onlyWhenPlayerOff || onlyWhenPlayerOn )
             {
-                if( _player == null )
+                // Sounds gated on the player being on follow the player's transform instead of the
+                // bird's.
+                var source = onlyWhenPlayerOn ? _player.transform : transform;
+
+                if( playSoundResult != null ) PoolBoss.Despawn( playSoundResult.transform );
+
+                index = threshold;
+
+                if( soundArray[ index ].audioLocation == MasterAudio.AudioLocation.Clip )
                 {
-                    if( playSoundResult != null ) PoolBoss.Despawn( playSoundResult.transform );
-
-                    index = threshold;
-
-                    if( soundArray[ index ].audioLocation == MasterAudio.AudioLocation.Clip )
-                    {
-                        // Sounds gated on the player being off follow the bird's transform.
-                        playSoundResult = SleepModulePoolManager.Get( pool ).TrackedPlaySoundAndForget( pool, transform, 1,
-                        soundArray[ index ].pitch, soundArray[ index ].audioClip );
-                    }
-                    else
-                    {
-                        playSoundResult = SleepModulePoolManager.Get( pool ).TrackedPlaySoundAndForget( pool, transform,1,
-                        soundArray[ index ].pitch, inVariation: soundArray[ index ].sound );
-                    }
+                    playSoundResult = SleepModulePoolManager.Get( pool ).TrackedPlaySoundAndForget( pool, source, 1,
+                    soundArray[ index ].pitch, soundArray[ index ].audioClip );
                 }
-            }
-            else if( onlyWhenPlayerOn )
-            {
-                if( _player != null )
+                else
                 {
-                    if( playSoundResult != null ) PoolBoss.Despawn( playSoundResult.transform );
-
-                    index = threshold;
-
-                    if( soundArray[ index ].audioLocation == MasterAudio.AudioLocation.Clip )
-                    {
-                        // Sounds gated on the player being on follow the player's transform
-                        // instead of the bird's.
-                        playSoundResult = SleepModulePoolManager.Get( pool ).TrackedPlaySoundAndForget( pool, _player.transform, 1,
-                        soundArray[ index ].pitch, soundArray[ index ].audioClip );
-                    }
-                    else
-                    {
-                        playSoundResult = SleepModulePoolManager.Get( pool ).TrackedPlaySoundAndForget( pool, _player.transform, 1,
-                        soundArray[ index ].pitch, inVariation: soundArray[ index ].sound );
-                    }
-                }
-            }
-            else if( onlyWhenInAir )
-            {
-                if( InAir )
-                {
-                    if( playSoundResult != null ) PoolBoss.Despawn( playSoundResult.transform );
-
-                    index = threshold;
-
-                    if( soundArray[ index ].audioLocation == MasterAudio.AudioLocation.Clip )
-                    {
-                        playSoundResult = SleepModulePoolManager.Get( pool ).TrackedPlaySoundAndForget( pool, transform, 1,
-                        soundArray[ index ].pitch, soundArray[ index ].audioClip, false, true, true );
-                    }
-                    else
-                    {
-                        playSoundResult = SleepModulePoolManager.Get( pool ).TrackedPlaySoundAndForget( pool, transform,1,
-                        soundArray[ index ].pitch, null, false, true, true, soundArray[ index ].sound );
-                    }
+                    playSoundResult = SleepModulePoolManager.Get( pool ).TrackedPlaySoundAndForget( pool, source, 1,
+                    soundArray[ index ].pitch, inVariation: soundArray[ index ].sound );
                 }
             }
             else
@@ -597,14 +616,5 @@
                 }
             }
         }
-        else if( onlyWhenPlayerOff || onlyWhenPlayerOn || onlyWhenInAir )
-        {
-            // With the entry unchanged, the current sound is despawned as soon as its gate fails,
-            // for example when the wind sound's rider leaves.
-            if( playSoundResult != null && ( onlyWhenPlayerOff && _player != null || ( onlyWhenPlayerOn && _player == null ) || ( onlyWhenInAir && !InAir ) ) )
-            {
-                PoolBoss.Despawn( playSoundResult.transform );
-            }
-        }
     }
 }
